In move mode a launcher icon can only be rearranged inside its own tab. Dragging it up onto another tab's header and letting go just snaps it back into the tab it came from, so regrouping icons is awkward.

Releasing a dragged icon on another tab's header should move it to that tab, into the first free place, save it and show that tab, with the tabs refreshed to match. The mouse pointer should show whether the drop is possible. If that tab already holds the same file, beep and put the icon back where it started. Ordinary moves stay as they are.

The release path for a moved icon ends in EndIconMove, and that method knows only one destination. It takes pb.Parent as the tab, turns the icon's current position into an unscrolled one, passes it to AdjustItemPosition with the items of that same tab, and saves. Nothing on the way asks where the pointer is, so a release over another tab's header is treated like a release anywhere else, and the icon ends up in the tab it started from.

Take an icon with an unscrolled position of (230, 146) on the first tab. The user holds it, drags it up to the second tab's header and lets go while pb.Location is, say, (60, -40) with no scrolling. Today iconData.Location becomes (60, -40), AdjustItemPosition picks a cell of the first tab for it, and SaveData writes that down. The user wanted it on the second tab and instead gets an icon shuffled to a new place on the first. With the new behaviour the same release puts the icon on the second tab, starting the search for a cell at (LauncherGridLeft, LauncherGridTop), and the first tab no longer holds it.

The first design question is when the change of tab happens. One option is to switch tabs during the drag, when the pointer rests on a header, and let the user pick the cell as well. That means changing the parent of the pressed control while it holds the mouse, hiding its old page under it, and keeping offset valid across the switch. I prefer to decide only at release. The drag itself stays on one page, and the whole move takes place in EndIconMove, where the press state has already been cleared by PictureBox_MouseUp.

To know which header is meant, I convert the pointer to tabLauncher client coordinates and test it against GetTabRect for each page except the icon's own parent. The point comes from pb.PointToScreen(e.Location), not from the global cursor position, because the event describes where the button was actually released. It also matches how _mouseDownScreenPoint is taken at the press, and it makes the behaviour drivable from a test that raises mouse events with chosen coordinates.

There is one trap in that test. When there are more tabs than fit, headers scrolled out of the strip can still report a rectangle, one that lies outside the control. A release to the left of the tab control could then match a header nobody can see. So the point must first lie inside tabLauncher.ClientRectangle. The icon's own header is excluded on purpose: a release there is still an ordinary move, with the same result as now.

A pointer over a header has no useful position inside the target page, so I do not try to derive one from pb.Location. Starting from the grid's first cell and letting AdjustItemPosition find a free one gives a predictable result and reuses the placement every other move already goes through. The scroll correction has to use the destination page's scroll values, which is why placing becomes one small method that takes the page as an argument and serves all three outcomes.

During the drag, PictureBox_MouseMove passes every move past the threshold to HandleDragMove. The note at the press says that it moves the icon in tabLauncher coordinates, and it probably also reacts to the icon lying over the trash or over another icon, since that is how the EXE link changes. An icon gripped near its top still reaches well into the page while the pointer is on a header, so aiming at a header near the trash could drop a link by accident. I therefore leave the icon standing while the pointer is on another tab's header, and HandleDragMove is not called for those moves. Crossing the trash on the way there still behaves as it does now.

With the icon standing still, the user needs some other sign that the header is a target. The cursor is enough: HoldTimer_Tick probably already sets it for move mode, and PictureBox_MouseUp resets it to the default. I show the hand when the drop is possible and the "no" cursor when it is not. Leaving the header puts SizeAll back, but only if one of those two is active, so a cursor that HandleDragMove may choose for its own reasons is not overwritten on every move.

The case where a drop is not possible is a target tab that already holds the same file. The launcher's tidy-up probably treats the same path on the same tab as a duplicate, so creating one by dragging would only make work for it. I compare FilePath exactly. Merging the two icons silently would be worse, because they may be linked to different EXEs and one link would vanish without warning.

When the drop is refused, the icon should not land on whatever cell lies nearest to the header. It goes back to where it was. The drag moves pb, and HandleDragMove might touch the IconData too, so I record the IconData location at the press and use that. A beep marks the refusal. I considered a message window as well, but showing one inside a mouse-up handler can let other messages run in the middle of the move, and the cursor has already given the answer before the release.

After a successful move the launcher has to be rebuilt. The number of tabs probably follows the highest tab in use plus a spare empty one, so dropping onto the spare tab needs a new spare behind it, and emptying the last tab may leave one too many. EndIconMove already has the right tool for this: BeginInvoke with UpdateLauncherData, deferred because the rebuild disposes the controls the handler is using. The condition becomes a flag that is true when w_dragPictureBox is set, as now, or when the icon has changed tabs. An icon that does both is still rebuilt only once.

Order matters inside the move. The icon and its name label go to the new page before SaveData runs, because the tab index that is saved follows the page the icon sits on. The label has to travel too: the rebuild recreates it, but until then it would be left behind on the old tab. Selecting the new tab afterwards lets the user see where the icon landed. It should also survive the rebuild, since that page now holds at least one icon.

The saved format does not change; a moved icon is simply stored with another tab index and location. EndIconMove gains a parameter for the target page, and as far as I know its only caller is PictureBox_MouseUp. When that parameter is null, the steps for an ordinary move are the same as before: take the position plus scroll, adjust, place the icon, put the label under it, save, and rebuild only when the link changed.

A test should press an icon, enter move mode, move past the threshold and release at the centre of another tab's GetTabRect. It should then check that the icon is on that tab only, that the saved entry carries the new index, and that the tab is selected. A second case puts the same path on both tabs and expects both icons to remain, with the dragged one back at its starting location. A third releases on the icon's own header and expects it to stay on its tab. A fourth drops onto the last, empty tab and, after pending messages have run, expects another empty tab behind it.

@@ -4,8 +4,8 @@
  * saved list. SaveData walks the tabs and writes back each icon's IconData tag, with its TabIndex
  * taken from the tab the icon sits on. A left press starts holdTimer; when it fires the icon
  * enters move mode. Moving past the drag threshold drags the icon, and releasing snaps it to a
- * free cell and saves; otherwise the release or click launches the item. Status labels pass their
- * mouse events to their parent icon.
+ * free cell and saves, on another tab if it is released over that tab's header; otherwise the
+ * release or click launches the item. Status labels pass their mouse events to their parent icon.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
         /// Screen position of the press, used as the centre of the dead zone for small movements.
         /// </summary>
         private Point _mouseDownScreenPoint;
+        /// <summary>
+        /// Saved (unscrolled) location of the icon at the press; the icon returns here when the
+        /// tab it is dropped on already holds the same file.
+        /// </summary>
+        private Point _mouseDownIconLocation;
 
         // アイコンを並べる格子（左上の起点とひとマスの大きさ）。上の段はボタンとゴミ箱の場所
         private const int LauncherGridLeft = 10;
@@ -420,6 +425,7 @@
         //--------------------------------------------------------
         // アイコンのマウス操作
         //  300ms 押し続けると移動モード。移動モードで動かすとアイコンが動き、離した所のマスに置いて保存する。
+        //  別のタブの見出しの上で離すと、そのタブの最初の空きマスへ移す（同じファイルがあれば元の位置に戻す）。
         //  動かさずに離すと起動（「シングルクリックで起動」の時はクリックで起動）。
         //--------------------------------------------------------
         private void HoldTimer_Tick(object sender, EventArgs e)
@@ -464,6 +470,7 @@
 
             _holdMoveMode = false;
             _movedWhileHolding = false;
+            _mouseDownIconLocation = ((IconData)pb.Tag).Location;
             // Stopping before starting restarts the countdown if the timer was still running.
             holdTimer.Stop();
             holdTimer.Start();
@@ -489,8 +496,23 @@
                 }
                 _movedWhileHolding = true;
             }
-            // Once the threshold is passed, every later move goes to HandleDragMove without
-            // checking again.
+            // 別のタブの見出しの上では、そこへ置けるかどうかをカーソルで示す
+            TabPage dropTabPage = FindDropTabPage(dragPictureBox, dragPictureBox.PointToScreen(e.Location));
+            if (dropTabPage != null)
+            {
+                // The icon stands still here, so it is not dragged over the trash or other icons
+                // while the user aims at a header.
+                bool canDrop = !HasSameFile(dropTabPage, (IconData)dragPictureBox.Tag);
+                dragPictureBox.Cursor = canDrop ? Cursors.Hand : Cursors.No;
+                return;
+            }
+            if (dragPictureBox.Cursor == Cursors.Hand || dragPictureBox.Cursor == Cursors.No)
+            {
+                // 見出しから離れたので移動のカーソルに戻す
+                dragPictureBox.Cursor = Cursors.SizeAll;
+            }
+            // Once the threshold is passed, every later move outside the other headers goes to
+            // HandleDragMove without checking the threshold again.
             HandleDragMove(sender, e);
         }
 
@@ -519,7 +541,8 @@
             // off a short press launches nothing.
             if (_movedWhileHolding)
             {
-                EndIconMove(pb);
+                // The release point decides whether the icon stays on its tab or changes tabs.
+                EndIconMove(pb, FindDropTabPage(pb, pb.PointToScreen(e.Location)));
             }
             else if (held && !chkQuickExecMode.Checked)
             {
@@ -617,8 +640,68 @@
             return null;
         }
 
-        // 移動を終えたアイコンを格子のマスに置いて保存する
-        private void EndIconMove(PictureBox pb)
+        // その位置に見出しがある別のタブ（無ければ null、アイコンのあるタブ自身は数えない）
+        private TabPage FindDropTabPage(PictureBox pb, Point screenPoint)
+        {
+            Point clientPoint = tabLauncher.PointToClient(screenPoint);
+            // Headers scrolled out of the strip can have a rectangle outside the control, so
+            // points out there never count.
+            if (!tabLauncher.ClientRectangle.Contains(clientPoint))
+            {
+                return null;
+            }
+            for (int i = 0; i < tabLauncher.TabPages.Count; i++)
+            {
+                TabPage tabPage = tabLauncher.TabPages[i];
+                if (tabPage != pb.Parent && tabLauncher.GetTabRect(i).Contains(clientPoint))
+                {
+                    return tabPage;
+                }
+            }
+            return null;
+        }
+
+        // タブに同じファイルのアイコンがあるか（「データ整理」の重複と同じ比べ方）
+        private bool HasSameFile(TabPage tabPage, IconData iconData)
+        {
+            return GetExistingItems(tabPage).Any(icon => icon.FilePath == iconData.FilePath);
+        }
+
+        // スクロールしている分（保存する位置はこれを足したもの）
+        private static Size GetScrollOffset(TabPage tabPage)
+        {
+            return new Size(tabPage.HorizontalScroll.Value, tabPage.VerticalScroll.Value);
+        }
+
+        // iconData.Location に一番近い空きマスへ、アイコンと名前ラベルを置く
+        private void PlaceIcon(PictureBox pb, IconData iconData, TabPage tabPage)
+        {
+            AdjustItemPosition(GetExistingItems(tabPage), iconData);
+            pb.Location = iconData.Location - GetScrollOffset(tabPage);
+            if (dragLabel != null)
+            {
+                // Kept directly under the icon so FindFileNameLabel finds it on the next press.
+                dragLabel.Location = new Point(pb.Left, pb.Top + pb.Height);
+            }
+        }
+
+        // アイコンを別のタブの最初の空きマスへ移して、そのタブを表示する
+        private void MoveIconToTab(PictureBox pb, IconData iconData, TabPage dropTabPage)
+        {
+            // Adding a control to another page also takes it off the page it was on.
+            dropTabPage.Controls.Add(pb);
+            if (dragLabel != null)
+            {
+                dropTabPage.Controls.Add(dragLabel);
+            }
+            // The search for a free cell starts at the top-left one.
+            iconData.Location = new Point(LauncherGridLeft, LauncherGridTop);
+            PlaceIcon(pb, iconData, dropTabPage);
+            tabLauncher.SelectedTab = dropTabPage;
+        }
+
+        // 移動を終えたアイコンを格子のマスに置いて保存する（dropTabPage は移す先の別のタブ、無ければ null）
+        private void EndIconMove(PictureBox pb, TabPage dropTabPage)
         {
             // An icon whose parent is not a TabPage is left unsaved.
             var tabPage = pb.Parent as TabPage;
@@ -628,22 +711,32 @@
                 return;
             }
 
-            // スクロールしている分を足した（スクロールしていない時の）位置で覚える
-            var scroll = new Size(tabPage.HorizontalScroll.Value, tabPage.VerticalScroll.Value);
-            iconData.Location = pb.Location + scroll;
-            AdjustItemPosition(GetExistingItems(tabPage), iconData);
-            pb.Location = iconData.Location - scroll;
-            if (dragLabel != null)
-            {
-                // Kept directly under the icon so FindFileNameLabel finds it on the next press.
-                dragLabel.Location = new Point(pb.Left, pb.Top + pb.Height);
+            bool needsRebuild = w_dragPictureBox != null;
+            if (dropTabPage == null)
+            {
+                // スクロールしている分を足した（スクロールしていない時の）位置で覚える
+                iconData.Location = pb.Location + GetScrollOffset(tabPage);
+                PlaceIcon(pb, iconData, tabPage);
+            }
+            else if (HasSameFile(dropTabPage, iconData))
+            {
+                // 移す先に同じファイルがあるので、元の位置に戻す
+                iconData.Location = _mouseDownIconLocation;
+                PlaceIcon(pb, iconData, tabPage);
+                Console.Beep();
+            }
+            else
+            {
+                MoveIconToTab(pb, iconData, dropTabPage);
+                needsRebuild = true;
             }
 
             // Saves every tab, not just this icon.
             SaveData();
 
-            // EXE とのつながりが変わった時は、EXE のアイコンの描画も変わるので作り直す（離した後で）
-            if (w_dragPictureBox != null)
+            // EXE とのつながりが変わった時は EXE のアイコンの描画が、タブを移った時は空きタブの数が
+            // 変わるので作り直す（離した後で）
+            if (needsRebuild)
             {
                 w_dragPictureBox = null;
                 w_dragLabel = null;
